When the device is offline the evolve video offer still appears, and a tap only leads to the no-internet popup. Screens should be able to hide that offer while there is no network, without changing the default behaviour for screens that keep it.

Today the video container's visibility depends on the skin, the selection mode and the Facebook connection status. In Start it is shown when the selector is in SinglePick mode and CanBeEvolved returns true for the selected skin. In OnNewSkinClicked it is shown when the clicked skin is not the Facebook case and CanBeEvolved is true. Network state never enters either decision. Reachability is checked only inside OnRewardedVideo, after the user taps, which is what shows NoInternetConnectionPopUp. So an offline user is offered something that cannot work.

I want an opt-in inspector flag, HideVideoOfferWhenOffline, plus a private property next to it that reads Application.internetReachability on every access, the same way IsConnected reads the social status. Both visibility checks then require that property before calling CanBeEvolved. I am not making offline hiding the default, because some screens may want the offer visible as a prompt to reconnect. The field defaults to false, so existing scenes and the controller created through Layout.Add behave exactly as they do now. I am also not moving the check into CanBeEvolved. That method is static and describes the skin's evolution rule, not the screen's presentation.

The existing offline check in OnRewardedVideo stays, because reachability can change between the visibility check and the tap. Reachability is sampled only in Start and on each click, so losing the network while the screen is idle does not hide the offer until the next click. That limit is acceptable for this option. Placing the property before CanBeEvolved in each condition also skips the chain walk when the offer is suppressed. The comments about SinglePick in Start and about Facebook precedence in OnNewSkinClicked remain true.

Example: an evolvable skin is clicked while the device reports NotReachable. With the flag off, the video container is shown now and after the change. With the flag on, it is now shown, and after the change both containers are hidden. With the flag on and the device online, the result is unchanged. A test should pin down all three of these cases, and should check that the Facebook branch still takes precedence regardless of the flag.

@@ -26,6 +26,18 @@
 
     public Skin EndTutoRewardSkin;
 
+    /// <summary>
+    /// When set, the video offer stays hidden while the device has no network. Off by default.
+    /// </summary>
+    public bool HideVideoOfferWhenOffline;
+
+    /// <summary>
+    /// False only when HideVideoOfferWhenOffline is set and the device is offline; read on every access.
+    /// </summary>
+    private bool IsVideoOfferAllowed {
+        get { return !HideVideoOfferWhenOffline || Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
     UserSocialModule _socialModule;
 
     SkinSelector _skinSelector;
@@ -67,7 +79,7 @@
 
         // Unlike OnNewSkinClicked, this initial check also requires SinglePick mode before
         // offering the video.
-        if (_skinSelector.GetSelectionMode() == SkinSelector.SelectionMode.SinglePick && CanBeEvolved(_skinSelector.GetSelectedSkin())) {
+        if (_skinSelector.GetSelectionMode() == SkinSelector.SelectionMode.SinglePick && IsVideoOfferAllowed && CanBeEvolved(_skinSelector.GetSelectedSkin())) {
             VideoRewardContainer.SetActive(true);
         } else {
             VideoRewardContainer.SetActive(false);
@@ -162,7 +174,7 @@
         if (newClickedSkin.Id == SkinConstants.FacebookLoginRewardSkinId && !IsConnected) {
             FacebookConnectContainer.SetActive(true);
             VideoRewardContainer.SetActive(false);
-        } else if (CanBeEvolved(newClickedSkin)) {
+        } else if (IsVideoOfferAllowed && CanBeEvolved(newClickedSkin)) {
             FacebookConnectContainer.SetActive(false);
             VideoRewardContainer.SetActive(true);
         } else {
